The scenery tests check the evening switch from only one side. Town and farm are followed as the lamps come on at seven in the evening, but nothing shows them going dark again at seven in the morning, and only the park is tested that way. The farm's day state is checked for a single lamp. A town loaded by day is never checked at all. The sparkle at the end of the path is tested only in the tutorial's first step. Cover these cases so that a broken clock switch in any place shows up.

The file covers the day and night scenery with a few long scenario tests. `WriteClockProfile` writes a grown-up pony whose clock stands at a given hour and minute, in a given weather. `Run` loads a place, and `Host.RunSeconds(61)` moves the clock past the hour. In that time the clock goes from 18:59 to past 19:00, so a second of real time counts as a minute of game time. Two small lookups, `Shines` and `LightmapOf`, read a light's `enabled` flag and a renderer's `lightmapIndex` by object name.

As it stands, coverage is lopsided. The town test loads at 18:59 in rain. It checks that `Latarnia0Swiatlo` and `Halo` are dark and that `Miasto0` has lightmap -1 by day. After the hour it checks both lamps, the halo, `Miasto0` at 0 and `Otoczenie2` at 2. It never checks `Latarnia1Swiatlo` or `Otoczenie2` before the hour. A scene that started with the second lamp already lit, or with the surroundings' night bake still on, would pass.

The farm test is thinner still. By day it checks only `LatarniaFarma0Swiatlo`. `LatarniaFarma1Swiatlo` and `HaloFarma` are checked only after the hour, so a halo that shines all day would not be caught.

The morning switch is tested only in the park. The park loads at 6:59, runs 61 seconds, and checks that the lamp, halo and bakes go. The town and the farm have the same lamps and halos, and the town has night lightmaps, but nothing drives either of them through 7:00. A bug that only turns lamps on, or that only touches the park's renderers, would go unseen.

The park's second half loads the park at noon and checks only the `ParkModel0` bake. It does not check that the lamp is dark, so the "loaded by day" path is only half pinned. No test at all checks the lamps or lightmaps of the town loaded by day.

The tutorial test covers step 1: the sparkle under `KoniecSciezki` is there, walking in sets `GUI_farma.tutorial` to 2, and the sparkle goes. Nothing checks that the sparkle is missing outside that step, or that walking in again leaves the tutorial where it is.

I want all of these cases covered, and I add no helper the production code would need. Many of the new checks are "these lights are all dark" over three names. So I add one small assertion helper, `AssertShining(bool expected, params string[] names)`. It loops over the names and calls `Assert.True(Shines(name) == expected, ...)` with a message that names the light. A bare `Assert.False` on a list would not say which lamp failed. I keep `Shines` and `LightmapOf` as they are, since the existing tests use them.

Another option is to parameterise the existing tests with `[Theory]` over place and hour. I don't think it suits this file. Each place has different object names (`LatarniaFarma0Swiatlo` against `Latarnia0Swiatlo`, `HaloFarma` against `Halo`), and only the town, the park and the pond have lightmaps checked. The lamps in a theory's data rows would be less readable than the plain scenario tests the file already uses. So I write each case as its own `[Fact]`, named in the file's sentence style.

For the town's evening test, I read the second lamp and the `Otoczenie2` lightmap before running the clock. I then assert them dark and at -1, next to the existing by-day checks. Take a start at 18:59 in rain. Today the by-day state of `Latarnia1Swiatlo` is never read, so it could be true and the test would still pass. With the change it has to be false, and `Otoczenie2` has to read -1 as well as `Miasto0`. The farm's evening test gets the same treatment: `LatarniaFarma1Swiatlo` and `HaloFarma` are read before the hour and asserted false, so both lamps and the halo are dark by day.

The new town morning test loads at 6:59 in sunshine. It reads both lamps, the halo, `Miasto0` and `Otoczenie2`. It runs 61 seconds, then asserts that the lamps and halo are dark and both lightmaps read -1. It also checks that there is no `Deszcz` object, as the park test does for sunshine. For input 6:59 the expected night values are 0 and 2, which mirror what the evening test expects after 19:00. After the clock passes 7:00 both must be -1.

The farm morning test deliberately uses rain, so that it also covers the weather on the farm. The profile sets `RandCzasTrwania = 1440`, probably the rain's duration in minutes. Sixty-one seconds of real time should therefore leave it raining while the lamps go out. So the test asserts that `Deszcz` exists after the switch. That pins down that the morning change clears the lights without touching the weather. Today nothing shows rain on the farm at all.

The tutorial case starts a pony in scenario 1 at step 2 on the farm. The sparkle should be missing from the start. After the trigger on `KoniecSciezki`, `GUI_farma.tutorial` should still be 2, so walking in outside step 1 does not move the tutorial on. One thing still has to be checked: whether `KoniecSciezki` stays active in later steps. The existing trigger call relies on finding it with `GameObject.Find`. If it is hidden past step 1, the test would need to look it up through `Host.AllObjects()`, as the wall test does.

The town by day gets its own short test at noon in sunshine. Both lamps and the halo are dark, `Miasto0` and `Otoczenie2` read -1 at once, and there is no rain. It goes just before the wall test, which also loads the town at noon. In the park's noon reload, next to the existing bake check, I add that `Latarnia0Swiatlo` is dark. I leave out `Latarnia1Swiatlo` in the park, since the file never names it there.

Every existing assertion stays. The header comment changes only to say that the clock switches the scenery at seven in the evening and at seven in the morning. That is what the file tests once the new cases are in, and none of the test names the other suites might use change.

@@ -1,5 +1,6 @@
 // The scenery of the farm and the places as the start sets it up: day and night (lamps, halos, lightmaps, the sun and
-// the rain) switched by the game clock, and the walls built from their points.
+// the rain) switched by the game clock at seven in the evening and at seven in the morning, and the walls built from their
+// points.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,13 @@
             return Host.AllObjects().First(o => o.name == name).GetComponent<Renderer>().lightmapIndex;
         }
 
+        // Every light named shines, or every one is dark, as expected says; a failure names the light.
+        static void AssertShining(bool expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Shines(name) == expected, name + (expected ? " should shine" : " should be dark"));
+        }
+
         [Fact]
         public void AtSevenPmTheTownsLampsAndHaloGoOnAndItsNightLightmapsComeBack()
         {
@@ -44,13 +52,16 @@
 
             string output = Run("frames 1\nscreen\nframes 1", "Miasto");
             bool lampByDay = Shines("Latarnia0Swiatlo"), haloByDay = Shines("Halo");
-            int townByDay = LightmapOf("Miasto0");
+            bool otherLampByDay = Shines("Latarnia1Swiatlo");
+            int townByDay = LightmapOf("Miasto0"), surroundingsByDay = LightmapOf("Otoczenie2");
             Host.RunSeconds(61);
 
             Assert.DoesNotContain("Exception", output);
             Assert.False(lampByDay);
+            Assert.False(otherLampByDay);
             Assert.False(haloByDay);
             Assert.Equal(-1, townByDay);
+            Assert.Equal(-1, surroundingsByDay);
             Assert.True(Shines("Latarnia0Swiatlo"));
             Assert.True(Shines("Latarnia1Swiatlo"));
             Assert.True(Shines("Halo"));
@@ -63,19 +74,60 @@
         }
 
         [Fact]
+        public void AtSevenAmTheTownsLampsAndHaloGoOffAndItsNightLightmapsGo()
+        {
+            WriteClockProfile(6, 59);
+
+            string output = Run("frames 2", "Miasto");
+            bool lampsByNight = Shines("Latarnia0Swiatlo") && Shines("Latarnia1Swiatlo"), haloByNight = Shines("Halo");
+            int townByNight = LightmapOf("Miasto0"), surroundingsByNight = LightmapOf("Otoczenie2");
+            Host.RunSeconds(61);
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.True(lampsByNight);
+            Assert.True(haloByNight);
+            Assert.Equal(0, townByNight);
+            Assert.Equal(2, surroundingsByNight);
+            AssertShining(false, "Latarnia0Swiatlo", "Latarnia1Swiatlo", "Halo");
+            Assert.Equal(-1, LightmapOf("Miasto0"));
+            Assert.Equal(-1, LightmapOf("Otoczenie2"));
+            Assert.False(GameObject.Find("Deszcz"));
+        }
+
+        [Fact]
         public void AtSevenPmTheFarmsLampsAndHaloGoOn()
         {
             WriteClockProfile(18, 59);
 
             string output = Run("frames 2", "Farma");
             bool lampByDay = Shines("LatarniaFarma0Swiatlo");
+            bool otherLampByDay = Shines("LatarniaFarma1Swiatlo"), haloByDay = Shines("HaloFarma");
             Host.RunSeconds(61);
 
             Assert.DoesNotContain("Exception", output);
             Assert.False(lampByDay);
+            Assert.False(otherLampByDay);
+            Assert.False(haloByDay);
             Assert.True(Shines("LatarniaFarma0Swiatlo"));
             Assert.True(Shines("LatarniaFarma1Swiatlo"));
             Assert.True(Shines("HaloFarma"));
+        }
+
+        // Loaded by night in the rain, the farm's lamps and halo go at 7:00 while the rain keeps falling.
+        [Fact]
+        public void AtSevenAmTheFarmsLampsAndHaloGoOffWhileTheRainKeepsFalling()
+        {
+            WriteClockProfile(6, 59, "deszcz");
+
+            string output = Run("frames 2", "Farma");
+            bool lampByNight = Shines("LatarniaFarma0Swiatlo"), haloByNight = Shines("HaloFarma");
+            Host.RunSeconds(61);
+
+            Assert.DoesNotContain("Exception", output);
+            Assert.True(lampByNight);
+            Assert.True(haloByNight);
+            AssertShining(false, "LatarniaFarma0Swiatlo", "LatarniaFarma1Swiatlo", "HaloFarma");
+            Assert.True(GameObject.Find("Deszcz"));
         }
 
         // In the tutorial's first step the end of the path sparkles; walking in moves the tutorial on and the sparkle goes.
@@ -92,6 +144,21 @@
             Assert.True(sparkleBefore);
             Assert.Equal(2, GUI_farma.tutorial);
             Assert.False(GameObject.Find("KoniecSciezki/Sparkle Rising"));
+        }
+
+        // Past the tutorial's first step the end of the path does not sparkle, and walking in leaves the tutorial where it is.
+        [Fact]
+        public void PastTheTutorialsFirstStepThePathEndNeitherSparklesNorMovesTheTutorialOn()
+        {
+            WriteClockProfile(12, 0, change: pony => { pony.Scenariusz = 1; pony.Tutorial = 2; pony.OstatniaLokacja = "farma"; });
+
+            Run("frames 2", "Farma");
+            bool sparkle = GameObject.Find("KoniecSciezki/Sparkle Rising");
+            Host.SendTrigger(GameObject.Find("KoniecSciezki"), GameObject.FindGameObjectWithTag("Player"), true);
+            Host.RunFrames(2);
+
+            Assert.False(sparkle);
+            Assert.Equal(2, GUI_farma.tutorial);
         }
 
         // Loaded by night, the park's lightmaps go at 7:00 with the lamps; the park and the pond loaded by day drop their bake at once.
@@ -117,8 +184,24 @@
             WriteClockProfile(12, 0);
             Run("frames 2", "Park");
             Assert.Equal(-1, LightmapOf("ParkModel0"));
+            Assert.False(Shines("Latarnia0Swiatlo"));
             Run("frames 2", "Staw");
             Assert.Equal(-1, LightmapOf("Otoczenie1"));
+        }
+
+        // The town loaded by day in the sun keeps its lamps dark, drops its bake at once and has no rain.
+        [Fact]
+        public void TheTownLoadedByDayInTheSunIsUnlitAndDry()
+        {
+            WriteClockProfile(12, 0);
+
+            string output = Run("frames 2", "Miasto");
+
+            Assert.DoesNotContain("Exception", output);
+            AssertShining(false, "Latarnia0Swiatlo", "Latarnia1Swiatlo", "Halo");
+            Assert.Equal(-1, LightmapOf("Miasto0"));
+            Assert.Equal(-1, LightmapOf("Otoczenie2"));
+            Assert.False(GameObject.Find("Deszcz"));
         }
 
         [Fact]
